When a release is rejected, the error rarely says why. Broken base64 in the release key, manifest or signature surfaces as a bare FormatException that doesn't say which one, and any bad size, hash or repeated path gives the same "Invalid release manifest." Each of these should name the culprit, with bad base64 reported as InvalidDataException like other rejections. What is accepted must not change.

Verify decodes three base64 values: the manifest, the configured key and the signature. Each goes straight into Convert.FromBase64String, so a damaged one throws FormatException with the framework's generic text. That hides an important difference: a bad key is a mistake in the build or runtime setting, while a bad manifest or signature means the release itself is broken. It is also the odd one out beside the surrounding checks, which throw InvalidDataException for a missing key or a signature that does not match.

The second blind spot is the combined condition after the path checks. It joins the package hash, the package size, every file's size and hash, and the uniqueness of paths, and all of them end in "Invalid release manifest." Whoever packs a release with many files learns only that something in it is wrong. I want each rule to have its own message, keeping the existing words as the prefix so the text still reads as the same kind of failure. The rules themselves stay: negative sizes fail, zero passes, hashes go through IsHash, and paths are compared ignoring case.

For the base64 values I prefer a small private helper that takes the value and a label, and keeps the FormatException as the inner exception. One try block around the whole verification would be shorter, but it could not tell which value failed. The helper does not put the value in the message, since a long base64 string helps nobody. A key that decodes but is no valid key still fails in ImportSubjectPublicKeyInfo as it does now; that call involves only the key, so the failure already points at it. For the files, a single loop with a case-insensitive set replaces the Any and Distinct queries, because it has the offending path at hand. The decoding order also stays: manifest, then key, then signature.

Take a signature of "abc" with a sound manifest and key. Today the caller gets a FormatException that does not mention the signature; afterwards it gets InvalidDataException with "Release signature is not valid base64." Take a correctly signed manifest listing app.dll and then App.dll, otherwise valid. Today the message is "Invalid release manifest."; afterwards it is "Invalid release manifest: path is listed twice: App.dll". If several things are wrong, only the first is reported, with the package checked before the files.

The downloader and the updater program both call Verify, and they probably treat InvalidDataException as a rejected release already. It still has to be checked that nothing catches FormatException from it or compares the old message in full. Tests should pin the exception type and the label for each of the three base64 values, and one message each for a negative package size, a bad package hash, a bad file size, a bad file hash and a repeated path differing only in case. A valid release with a zero-length file should still pass.

@@ -53,11 +53,11 @@
         var key = publicKey ?? PublicKey;
         if (string.IsNullOrWhiteSpace(key)) throw new InvalidDataException("No release key is configured.");
         var signed = JsonSerializer.Deserialize<SignedRelease>(signedRelease, Json) ?? throw new InvalidDataException("Invalid release.");
-        var bytes = Convert.FromBase64String(signed.Manifest);
+        var bytes = Decode(signed.Manifest, "Release manifest");
         using (var rsa = RSA.Create())
         {
-            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
-            if (!rsa.VerifyData(bytes, Convert.FromBase64String(signed.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+            rsa.ImportSubjectPublicKeyInfo(Decode(key, "Release key"), out _);
+            if (!rsa.VerifyData(bytes, Decode(signed.Signature, "Release signature"), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
                 throw new InvalidDataException("Release signature is invalid.");
         }
         var manifest = JsonSerializer.Deserialize<ReleaseManifest>(bytes, Json) ?? throw new InvalidDataException("Invalid release manifest.");
@@ -65,10 +65,29 @@
         ValidateVersion(manifest.Version);
         SafePath.ValidateRelative(manifest.Package);
         foreach (var file in manifest.Files) SafePath.ValidateRelative(file.Path);
-        if (!IsHash(manifest.Sha256) || manifest.Size < 0 || manifest.Files.Any(f => f.Size < 0 || !IsHash(f.Sha256))
-            || manifest.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != manifest.Files.Count)
-            throw new InvalidDataException("Invalid release manifest.");
+        if (!IsHash(manifest.Sha256)) throw new InvalidDataException("Invalid release manifest: package hash is not 64 hex digits: " + manifest.Sha256);
+        if (manifest.Size < 0) throw new InvalidDataException("Invalid release manifest: package size is " + manifest.Size + ".");
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in manifest.Files)
+        {
+            if (file.Size < 0) throw new InvalidDataException("Invalid release manifest: size of " + file.Path + " is " + file.Size + ".");
+            if (!IsHash(file.Sha256)) throw new InvalidDataException("Invalid release manifest: hash of " + file.Path + " is not 64 hex digits: " + file.Sha256);
+            if (!paths.Add(file.Path)) throw new InvalidDataException("Invalid release manifest: path is listed twice: " + file.Path);
+        }
         return manifest;
+    }
+
+    /// <summary>Decodes base64; a failure names the value by its label, what.</summary>
+    private static byte[] Decode(string value, string what)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException(what + " is not valid base64.", e);
+        }
     }
 
     private static bool IsHash(string value) => Regex.IsMatch(value, "^[0-9a-fA-F]{64}$");
